The project-path asset loader accepts only one file format per asset type: a texture has to be a .psd and a text asset a .txt. Requests for audio clips or materials are refused as unknown and never finish. Artwork saved as .png, .tga, .jpg or .tif, and data saved as .bytes, .csv, .xml or .json, should load from the same extensionless path. Audio clips (.wav, .mp3, .ogg, .aif) and materials (.mat) should load too. Anything that loads today must keep resolving to the same file. When nothing is found, the error should name every path tried.

The loader receives a path without an extension and a type, and has to turn the two into a real project file. At present each of the three Load overloads does this with its own if/else chain over typeof(T): Texture2D gives ".psd", GameObject gives ".prefab", TextAsset gives ".txt", and everything else leaves ext empty. The chains are identical, so the rule about which files a type can live in is written three times.

The actual weakness is that a type maps to exactly one extension. Take "Textures/Monster/m001" requested as a Texture2D when the project holds only "Textures/Monster/m001.png". Today the single overload builds "Textures/Monster/m001.psd", LoadAssetAtPath finds nothing, Obj becomes null, and the log says the .psd path failed. The texture is there and Unity imports it happily; the loader simply never asks for it.

The other half of the gap is types outside the chain. An AudioClip request leaves ext empty, logs the unknown asset type error and leaves the coroutine through yield break before isDoneInternal is set. A caller that polls isDone would then probably wait forever. For a type nobody can load from a project path that is defensible, but audio clips and materials are ordinary assets with well-known file formats, so refusing them is just a missing entry.

I want one table from type to an ordered array of extensions, and one routine that tries them in turn. A table suits this better than longer chains because the information is plain data: a reader sees at a glance what is supported, and a new format is one more string. Growing the chains instead would mean keeping three copies in step, with nested attempts inside each, and a format missed in one overload would be a quiet inconsistency.

Order inside each array is what keeps existing projects safe. The extension used today comes first: ".psd" for Texture2D, ".txt" for TextAsset. The search stops at the first asset that loads, so if both m001.psd and m001.png exist, the .psd still wins exactly as now. Only a request that currently ends in a failure can reach the second candidate, which means the wider lookup adds results without swapping any existing one.

With the new lookup, the m001 example goes like this. The first attempt is "Textures/Monster/m001.psd", which returns null; the second is "Textures/Monster/m001.png", which returns the texture, and the loop ends there without touching .tga, .jpg or .tif. Obj holds the texture, no error is logged, and isDoneInternal is set in the same step as before, since there is no yield between the attempts.

I consider testing for the file with File.Exists before loading, which would avoid failed load calls. It would, however, make the lookup depend on the process working directory matching the project root, and it would report a file that exists but does not import as the requested type. Asking LoadAssetAtPath with the type answers the question I really have, namely whether this path yields a usable asset. The extra calls only happen when the preferred file is absent.

GameObject deliberately keeps ".prefab" as its only entry. Unity can also load a model file as a GameObject, so adding .fbx is tempting. But a model sitting next to a missing prefab would then be returned in its place, without the components the prefab presumably carries, and a clear error would turn into a confusing half-working object. Alternative image or text formats hold the same kind of content; a model and a prefab do not.

The failure message has to follow the wider search. Naming only the last path would send someone looking for a .tif they never meant to have, and naming only the first would hide that other formats were considered. I keep the existing wording and put all candidates between the brackets, separated by commas. For a missing "Foo" requested as a GameObject the text is still "Resources.LoadAssetAtPath failed [Foo.prefab]", because there is only one candidate.

For a missing texture "Foo" the bracket now reads "Foo.psd, Foo.png, Foo.tga, Foo.jpg, Foo.tif". This goes through the same helper in all three overloads, so the messages cannot drift apart. The helper builds the list from the same array the search walks, which means the log always tells the truth about what was attempted even after somebody extends the table.

Types that are not in the table keep their present treatment. The lookup returns null for them, each overload logs the same unknown asset type text it logs now, and the coroutine ends without setting isDone. It may be worth revisiting whether such a request should finish, but that is a separate decision about the loader's contract, and this work has no need to alter it. Matching stays exact on the type, as with the current equality tests, so asking for a base class such as Texture is still refused.

The two multi-asset overloads need care on a per-path basis. The extension must be resolved for each entry, not once per call, so that one list can contain a .psd and a .png. Doing the search inside the foreach gives that directly. A path with no match still logs and continues to the next, so one absent asset does not stop the rest. The package overload's entries are keyed by file name without extension, so a caller need not know which format was found.

The comments change along with this. The header says only Texture2D, GameObject and TextAsset are handled, and the note in the single overload describes the one-to-one mapping with m001 as its example; both would become false. The remark that a failed load leaves Obj null while isDone is still set remains accurate, since the search returns null when every candidate fails, so I leave it standing beside the check it explains.

A test should pin down the precedence first: with both a .psd and a .png of one name, the .psd comes back. Then a .png alone loads, a mixed list returns every entry, a .wav loads as an AudioClip with isDone true, and a missing texture leaves Obj null with all five paths in the log. An unsupported type such as Shader should still end with isDone false. These need real assets in a project, so they probably belong in an editor test with a small fixture folder.

@@ -1,8 +1,9 @@
 /*
  * Loads assets directly from project paths with Resources.LoadAssetAtPath, behind the same
- * AssetLoader interface as the bundle loader. The requested type chooses the file extension, and
- * only Texture2D, GameObject and TextAsset are handled; any other type logs an error and ends
- * without setting isDone. The four path properties return folder prefixes under
+ * AssetLoader interface as the bundle loader. The requested type chooses the file extensions that
+ * are tried, in the order given by extensionTable, and the first asset that loads is used. A type
+ * missing from that table logs an error and ends without setting isDone. The four path properties
+ * return folder prefixes under
  * Assets/AssetBundle/Package. Loads finish within the coroutine's first step, except for the list
  * overload, which waits one frame before it publishes Obj.
  */
@@ -13,6 +14,35 @@
 
 public class AssetLoaderStreamingAssets : AssetLoader
 {
+    /// <summary>
+    /// File extensions tried for each requested type. The order matters: the first one that
+    /// loads wins, so the preferred source format of a type has to stay at the front.
+    /// </summary>
+    static readonly Dictionary<System.Type, string[]> extensionTable = new Dictionary<System.Type, string[]>()
+    {
+        {
+            typeof(Texture2D),
+            new string[] { ".psd", ".png", ".tga", ".jpg", ".tif" }
+        },
+        {
+            // Only prefabs: a model file of the same name must not stand in for a missing prefab.
+            typeof(GameObject),
+            new string[] { ".prefab" }
+        },
+        {
+            typeof(TextAsset),
+            new string[] { ".txt", ".bytes", ".csv", ".xml", ".json" }
+        },
+        {
+            typeof(AudioClip),
+            new string[] { ".wav", ".mp3", ".ogg", ".aif" }
+        },
+        {
+            typeof(Material),
+            new string[] { ".mat" }
+        },
+    };
+
     bool isDoneInternal = false;
 
     public override bool isDone
@@ -63,36 +93,22 @@
 
     public override IEnumerator Load<T>(string assetPath)
     {
-        string ext = string.Empty;
-        var t = typeof(T);
-        // Texture2D maps to .psd, GameObject to .prefab and TextAsset to .txt, so
-        // "Textures/Monster/m001" requested as a Texture2D reads "Textures/Monster/m001.psd".
-        if (t == typeof(Texture2D))
-        {
-            ext = ".psd";
-        }
-        else if (t == typeof(GameObject))
-        {
-            ext = ".prefab";
-        }
-        else if (t == typeof(TextAsset))
-        {
-            ext = ".txt";
-        }
-
-        if (string.IsNullOrEmpty(ext))
+        // "Textures/Monster/m001" requested as a Texture2D reads "Textures/Monster/m001.psd",
+        // or "Textures/Monster/m001.png" and so on when there is no .psd.
+        string[] extensions = FindExtensions(typeof(T));
+
+        if (extensions == null)
         {
             Debug.LogError("unknown asset type [" + assetPath + "]");
             // Any other type ends the coroutine here, leaving isDone false and Obj unchanged.
             yield break;
         }
 
-        string path = assetPath + ext;
-        Obj = Resources.LoadAssetAtPath(path, typeof(T));
+        Obj = LoadFirstMatch(assetPath, typeof(T), extensions);
         // On failure Obj is null but isDone is still set, so callers have to check Obj.
         if (Obj == null)
         {
-            Debug.LogError("Resources.LoadAssetAtPath failed [" + path + "]");
+            Debug.LogError("Resources.LoadAssetAtPath failed [" + JoinCandidates(assetPath, extensions) + "]");
         }
 
         isDoneInternal = true;
@@ -104,22 +120,9 @@
     {
         Dictionary<string, T> result = new Dictionary<string, T>();
 
-        string ext = string.Empty;
-        var t = typeof(T);
-        if (t == typeof(Texture2D))
-        {
-            ext = ".psd";
-        }
-        else if (t == typeof(GameObject))
-        {
-            ext = ".prefab";
-        }
-        else if (t == typeof(TextAsset))
-        {
-            ext = ".txt";
-        }
-
-        if (string.IsNullOrEmpty(ext))
+        string[] extensions = FindExtensions(typeof(T));
+
+        if (extensions == null)
         {
             Debug.LogError("unknown asset type");
             yield break;
@@ -127,12 +130,11 @@
 
         foreach (string assetPath in assetPaths)
         {
-            string path = assetPath + ext;
-
-            Object asset = Resources.LoadAssetAtPath(path, typeof(T));
+            // Resolved per path, so one list may mix source formats.
+            Object asset = LoadFirstMatch(assetPath, typeof(T), extensions);
             if (asset == null)
             {
-                Debug.LogError("Resources.LoadAssetAtPath failed [" + path + "]");
+                Debug.LogError("Resources.LoadAssetAtPath failed [" + JoinCandidates(assetPath, extensions) + "]");
                 continue;
             }
 
@@ -153,22 +155,9 @@
 
     public override IEnumerator Load<T>(Dictionary<string, Object> result, string package, int version, List<string> assetPath)
     {
-        string ext = string.Empty;
-        var t = typeof(T);
-        if (t == typeof(Texture2D))
-        {
-            ext = ".psd";
-        }
-        else if (t == typeof(GameObject))
-        {
-            ext = ".prefab";
-        }
-        else if (t == typeof(TextAsset))
-        {
-            ext = ".txt";
-        }
-
-        if (string.IsNullOrEmpty(ext))
+        string[] extensions = FindExtensions(typeof(T));
+
+        if (extensions == null)
         {
             Debug.LogError("unknown asset type");
             yield break;
@@ -178,12 +167,10 @@
         // without extension.
         foreach (string path in assetPath)
         {
-            string assetpath = path + ext;
-
-            Object asset = Resources.LoadAssetAtPath(assetpath, typeof(T));
+            Object asset = LoadFirstMatch(path, typeof(T), extensions);
             if (asset == null)
             {
-                Debug.LogError("Resources.LoadAssetAtPath failed [" + assetpath + "]");
+                Debug.LogError("Resources.LoadAssetAtPath failed [" + JoinCandidates(path, extensions) + "]");
                 continue;
             }
 
@@ -215,6 +202,52 @@
     }
 
     /// <summary>
+    /// Returns the extensions to try for the type, or null when the type is not supported.
+    /// </summary>
+    static string[] FindExtensions(System.Type type)
+    {
+        string[] extensions;
+        if (extensionTable.TryGetValue(type, out extensions))
+        {
+            return extensions;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the path with each extension in order and returns the first asset that loads,
+    /// or null when none does.
+    /// </summary>
+    static Object LoadFirstMatch(string assetPath, System.Type type, string[] extensions)
+    {
+        foreach (string extension in extensions)
+        {
+            Object asset = Resources.LoadAssetAtPath(assetPath + extension, type);
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every path that LoadFirstMatch tries, for error messages.
+    /// </summary>
+    static string JoinCandidates(string assetPath, string[] extensions)
+    {
+        string[] paths = new string[extensions.Length];
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            paths[i] = assetPath + extensions[i];
+        }
+
+        return string.Join(", ", paths);
+    }
+
+    /// <summary>
     /// The file name without extension serves as the package name, with no table lookup.
     /// </summary>
     public override string GetPackageName(string assetPath)
